The "use all drones" toggle in group control tracks its own on/off flag, separate from the individual drone toggles. After drones are switched on or off one at a time, the master mark can show a state that is no longer true. The next backtick press can then do the opposite of what the user expects, or do nothing at all. The master toggle should follow what is actually selected.

Today `Toggle_Drone_All` flips `_bIsUseDroneAll`, lights `_sprUseDroneAll` to match, and copies that flag into every connected slot. The individual toggles `Toggle_Drone_1` to `Toggle_Drone_10` change only their own slot and never look at the master flag. The program also clears `_bIsUseDrone` and the slot sprite when a drone disconnects, and it leaves the master alone then too. So the master flag reflects only how often backtick was pressed, not what is selected. The master mark can stay lit while some connected drones are off. It can also stay dark while all of them are on. The next press then works from that stale flag.

Take three connected drones in slots 0 to 2. Pressing backtick turns all three on and lights the master. Pressing 2 then turns slot 1 off, but the master stays lit. Today the next backtick press sets the flag to false and switches the other two off, even though the user wanted all three back. With the change, the master goes dark as soon as slot 1 is off. The next press sees that not every connected drone is in use and turns all three on again. A second case is a press with no drone connected. Today it lights the master mark while nothing is selected. Afterwards the mark stays dark.

I derive the master state from the slots instead of storing it independently. One helper reports whether at least one slot is connected and every connected slot is in use. `Toggle_Drone_All` uses it to choose the target value: off if all connected slots are already in use, on otherwise. It then writes that value into the connected slots as before, overwriting individual choices rather than inverting them. A second helper recomputes `_bIsUseDroneAll` and `_sprUseDroneAll` from the slots. That helper runs at the end of `Toggle_Drone_All` and on every frame of the group branch in `Update`, after the key polls. Refreshing in `Update` also covers changes made from outside, such as a disconnect clearing a slot or a UI button calling an individual toggle. Another option is to patch the master flag inside each of the ten toggle methods. That would repeat the same lines ten times and still miss changes made from outside.

Edge cases: the connected-but-unused rule stays. Unconnected slots keep their values and are ignored when deciding "all in use". With zero connected slots the helper returns false, so the master stays off. The loop stays fixed at 10, so the size requirements on `_bIsConnecting`, `_bIsUseDrone` and `_sprUseDrone` are unchanged. I rewrite the doc comment on `Toggle_Drone_All`, because it no longer simply flips the master flag. `_bIsUseDroneAll` stays a public field with the same name and now matches the slots on every frame of group control.

A test should check three things. After an individual slot is turned off, the master reads false. A backtick press then turns every connected slot on. With no connected slots, the master remains false after a press.

@@ -398,22 +398,44 @@
         _sprUseDrone[9].enabled = _bIsUseDrone[9];
     }
     /// <summary>
-    /// Flips the master flag, then forces every connected slot to that value, so individual choices
-    /// are overwritten rather than inverted. Unconnected slots keep whatever value they had. The
-    /// loop is fixed at 10, so _bIsConnecting, _bIsUseDrone and _sprUseDrone must each hold at
-    /// least 10 entries.
+    /// Turns every connected slot off when all of them are already in use, and on otherwise, so
+    /// individual choices are overwritten rather than inverted. Unconnected slots keep whatever
+    /// value they had. The master mark is then recomputed from the slots. The loop is fixed at 10,
+    /// so _bIsConnecting, _bIsUseDrone and _sprUseDrone must each hold at least 10 entries.
     /// </summary>
     public void Toggle_Drone_All()
     {
-        _bIsUseDroneAll = !_bIsUseDroneAll;
+        bool l_bUse = !IsAllConnectedDroneInUse();
+        for (int i = 0; i < 10; i++)
+        {
+            if (_main._bIsConnecting[i] == false) continue;
+            _bIsUseDrone[i] = l_bUse;
+            _sprUseDrone[i].enabled = l_bUse;
+
+        }
+        Refresh_UseDroneAll();
+    }
+
+    /// <summary>
+    /// The master mark is lit only while at least one slot is connected and every connected slot
+    /// is in use.
+    /// </summary>
+    private void Refresh_UseDroneAll()
+    {
+        _bIsUseDroneAll = IsAllConnectedDroneInUse();
         _sprUseDroneAll.enabled = _bIsUseDroneAll;
+    }
+
+    private bool IsAllConnectedDroneInUse()
+    {
+        bool l_bAnyConnected = false;
         for (int i = 0; i < 10; i++)
         {
             if (_main._bIsConnecting[i] == false) continue;
-            _bIsUseDrone[i] = _bIsUseDroneAll;
-            _sprUseDrone[i].enabled = _bIsUseDroneAll;
-
-        }
+            l_bAnyConnected = true;
+            if (_bIsUseDrone[i] == false) return false;
+        }
+        return l_bAnyConnected;
     }
 
     /// <summary>
@@ -464,6 +486,10 @@
 
             Update_Key0();
 
+            // Individual toggles and disconnects change the slots directly, so the master mark is
+            // brought back in step with them every frame.
+            Refresh_UseDroneAll();
+
             
         }
         else if (_bIsTwinControl == true)
